Entries fed into the health-insurance parameters can only be added. If the first one accepted for a code carries a wrong price, that price becomes the reference for the code, and the only way to correct it is to start over with a new instance. Callers should be able to take back a counted entry, with counts, amounts and the reported price all following. Adding must work as it does today.

Each accepted entry raises Count by one, raises Amount by its price and writes that price into hiPrices. The comment on that last step says that later entries for the code must match it exactly. So the first accepted price governs everything that follows for that code, and nothing here reverses the step. The form that feeds this class creates an instance, passes a code and a price to Add, and later calls GenerateDataTable; if it wants to drop one entry, it has to build a new instance and feed everything again.

I want a public Remove that takes the same code and price as Add and mirrors its bool result. Asking for the price instead of only the code is deliberate: all counted entries of a code share the price held in hiPrices, so a different price means the caller is taking back something that was never counted. Returning false there, and also for an unknown code or one with no counted entries, leaves the totals alone and fits how Add already reports its outcome. A method that clears everything would be simpler, but it would still force callers to feed all the other entries again.

The subtle part is the reference price. Say the cache holds 10 for a code and an entry at 12 is accepted: Count is 1, Amount is 12 and the reference is 12. Today a later entry at 10 does not match and the code stays tied to 12. With the new method, Remove(code, 12) brings Count and Amount to 0 and sets the reference back to 10. If only the totals were undone, the Price column would keep reporting 12 for a code with nothing counted. With two entries at 12, one removal leaves Count 1, Amount 12 and the reference at 12, because the remaining entry still relies on it. Remove(code, 10) in that state returns false.

For the restore I reuse GetHIManipulationPrice, the same lookup that probably seeds the dictionary in the constructor, so no second copy of the seeded prices is needed. It reads the cache at that moment, which means a price changed there in the meantime would be picked up; I find that acceptable for a code with no entries. The lookup may throw if the cache no longer resolves the code, so I do it before touching Count and Amount, and a failure then leaves the totals as they were. The comments on hiPrices and at the end of Add have to mention the new way the reference can change.

Tests should pin down the add, remove, add sequence with two different prices, the partial removal that keeps the reference, and the three refusals with unchanged totals. One more should generate a table after the last entry is removed and check for a zero count, a zero amount and the cached price.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Reference price per code, seeded from the cache in the constructor; the first accepted
         /// Add for a code overwrites it with the price actually used, and the Price columns report
-        /// this value.
+        /// this value. Removing the last entry counted for a code puts the cached price back.
         /// </summary>
         private Dictionary<int, decimal> hiPrices;
 
@@ -108,8 +108,38 @@
             currentManipulationValues.Count += 1;
             currentManipulationValues.Amount += price;
             // After this line the reference equals the accepted price, so later entries for this
-            // code must match it exactly.
+            // code must match it exactly, until Remove has taken back the last counted one.
             hiPrices[code] = price;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one entry counted by Add. Returns false and leaves all totals unchanged when
+        /// nothing is counted for the code or when the price is not the one its entries were
+        /// counted at; returns true once the entry is taken off.
+        /// </summary>
+        public bool Remove(int code, decimal price)
+        {
+            HICodeParameterValue currentManipulationValues;
+            if (!codeList.TryGetValue(code, out currentManipulationValues)
+                || currentManipulationValues.Count == 0)
+            {
+                return false;
+            }
+
+            // All counted entries of a code share the price that Add left in hiPrices.
+            if (price != hiPrices[code])
+                return false;
+
+            // The last entry is going, so the price it fixed no longer applies. The lookup can
+            // throw, so it comes before the totals are touched.
+            if (currentManipulationValues.Count == 1)
+            {
+                hiPrices[code] = GetHIManipulationPrice(code);
+            }
+
+            currentManipulationValues.Count -= 1;
+            currentManipulationValues.Amount -= price;
             return true;
         }
 
